The script we generate from a command, meant to be pasted into SQL Server and run by hand, only works when the command holds plain SQL text. For a stored procedure command it ends in the bare procedure name, so the declared values never reach the procedure. Such commands should produce a script that really calls the procedure with those values, including output parameters and the return value.

GetExecutableSql promises a script that can be run by hand with the same values. It writes a DECLARE per parameter, then a blank line, then appends command.CommandText without looking at command.CommandType. For a text command that is right, because the SQL refers to the variables itself. For CommandType.StoredProcedure the text is just a procedure name, and nothing connects the declared variables to the procedure's parameters. SQL Server also accepts a procedure name without EXEC only as the first statement of a batch, so once declarations precede it the script does not even parse.

Take a command with the text dbo.GetAbsence and an Int parameter named StudentId holding 5. Today the script declares the variable and ends with dbo.GetAbsence alone. With the new branch it ends with EXEC dbo.GetAbsence @StudentId = @StudentId. If the same command also has an output parameter Total and a return value parameter Result, the last line becomes EXEC @Result = dbo.GetAbsence @StudentId = @StudentId, @Total = @Total OUTPUT. A procedure with no parameters gives EXEC dbo.GetAbsence, with the trailing space trimmed.

I build the call in a small private helper and branch on the command type just where the text is appended. Asking callers to write the EXEC into CommandText would defeat the purpose, since the script should describe the command as it is actually executed. I pass arguments by name rather than by position, because a stored procedure command binds by name and the order in the Parameters collection need not match the procedure's signature. Writing the values straight into the EXEC line would duplicate the declarations and would not work for output parameters or the return value, which need a variable to land in.

Two details need care. Names may be given with or without a leading @, and I expect the declarations put another @ in front either way. So the variable side repeats that spelling, while the procedure's side trims any leading @ first; a parameter named @StudentId then gives @StudentId = @@StudentId, which still names the real procedure parameter. The other is an input parameter whose Value is a null reference: SqlClient treats that as "use the procedure's default", unlike DBNull.Value, so the script passes DEFAULT there instead of a null variable. Everything that is neither Input nor ReturnValue gets OUTPUT, which covers both Output and InputOutput.

Commands of any other type still get their text appended exactly as before, so the script for a plain SQL command does not change; only callers handing in stored procedure commands see different output. The comment at the top of the method says the declarations are followed by the command text, so it has to mention the call too. Tests should pin the final line for a procedure with one input, with an output plus a return value, with a null input, with an @-prefixed name and with no parameters, and should check that a text command still ends in its own SQL.

@@ -98,8 +98,8 @@
     /// <returns></returns>
     public static string GetExecutableSql(DbCommand command)
     {
-        // Writes a DECLARE for each parameter followed by the command text, so the command can be
-        // run by hand with the same values.
+        // Writes a DECLARE for each parameter followed by the command text, or by an EXEC call for
+        // a stored procedure, so the command can be run by hand with the same values.
         var sb = new StringBuilder();
 
         // Add parameter declarations
@@ -156,10 +156,43 @@
 
         sb.AppendLine();
 
-        // Add the command text
-        sb.Append(command.CommandText);
+        // Add the command text; a stored procedure needs a call that passes the declared variables
+        if (command.CommandType == CommandType.StoredProcedure)
+        {
+            sb.Append(StoredProcedureCall(command));
+        }
+        else
+        {
+            sb.Append(command.CommandText);
+        }
 
         return sb.ToString();
+    }
+
+    private static string StoredProcedureCall(DbCommand command)
+    {
+        // Arguments are passed by name, for example EXEC @Result = dbo.Proc @Id = @Id, @Total =
+        // @Total OUTPUT. The variable repeats the spelling used in its DECLARE, while the
+        // procedure's own parameter name always has a single @.
+        var returnTarget = "";
+        var arguments = new List<string>();
+        foreach (DbParameter param in command.Parameters)
+        {
+            var variable = "@" + param.ParameterName;
+            if (param.Direction == ParameterDirection.ReturnValue)
+            {
+                returnTarget = variable + " = ";
+                continue;
+            }
+
+            // An input whose value is a null reference makes the procedure use its own default.
+            var argument = param.Direction != ParameterDirection.Input
+                ? variable + " OUTPUT"
+                : param.Value == null ? "DEFAULT" : variable;
+            arguments.Add("@" + param.ParameterName.TrimStart('@') + " = " + argument);
+        }
+
+        return ("EXEC " + returnTarget + command.CommandText + " " + string.Join(", ", arguments)).TrimEnd();
     }
 
     private static string ParameterTypeToString(SqlParameter sp)
